Track 1 and track 2 parsing in the card parser each carry their own copy of the same work. Both find the sentinel-bounded block with a regular expression and strip the sentinels. Both also decode the expiry, service code and trailing data from the field after the separator. The two copies differ only in which field gets the trailing data. Any future fix to expiry or service code handling has to be made twice and can drift between tracks. The shared parts should live in one place. Every parse result, return code and quirk must stay exactly as it is today.

ParseTrack1 and ParseTrack2 are built the same way. Each builds a pattern from the start sentinel, a content expression, a backslash and the end sentinel. Each runs Regex.Match with RegexOptions.None and, on success, keeps myMatch.Value without its first and last character as the track text. Each then splits on the first character of its field separator. The only real differences in that prologue are which sentinels are used, the content expression (".[^\\?]+" for track 1, "[0-9:<=>]+" for track 2), and which backing field receives the text.

The tail is duplicated even more closely. For track 1 the third split field, and for track 2 the second, is read the same way when it is longer than three characters. The first four characters are compared with the stored _ExpDate and, when they differ, stored with their halves swapped. Characters 4 to 6 become _ServiceCode when the field has at least seven characters. Anything from index 7 on is kept when the field is longer than seven. The only difference is the destination of that rest: _AdditionalInformation on track 1, _DiscretionaryData on track 2. Apart from that, the two blocks differ only in the index used on tracks. That is the kind of copy where a fix lands in one track and not the other.

I want one private static helper that takes the input, the start sentinel, the content expression and the end sentinel. It builds the pattern, matches, and returns the text between the sentinels, or null when nothing matches. Each parser then checks for null and assigns the result to _Track1 or _Track2 itself. That keeps the rule that the track text changes only on a match. Null input still reaches Regex.Match unchanged, so it throws as before, and the existing comment in ParseTrack1 about the pattern and the leftmost match stays true. Passing the sentinels rather than a finished pattern also keeps the backslash before the end sentinel in one spot. That matches what the header comment on the separator settings says.

For the tail I want a private instance helper that takes the field and a ref string for the trailing data. Callers pass ref this._AdditionalInformation or ref this._DiscretionaryData. C# allows passing an instance field by reference, so the helper writes straight into the right backing field. I considered returning the rest and letting the caller assign it. But the original assigns only when the field is longer than seven characters, so a returned value would need a null convention and a second check at every call site. The ref parameter keeps the "write only when present" rule inside the helper.

I also considered folding both parsers into one method driven by a per-track description. The PAN rules are too different for that to stay readable. Track 1 takes a format code, keeps a leading digit as part of the number, and replaces _PAN only with a longer value. Track 2 replaces _PAN unconditionally. Only track 1 has a name field. Pushing those differences through flags would make the code harder to follow than the duplication it removes. So the PAN and name handling stays in each parser, and only the genuinely identical parts move out. The six sentinel setters also repeat one condition, but that is a separate concern, and I leave them alone.

The expiry comparison has a quirk that I keep on purpose. It compares the raw four characters with the already swapped stored value. So if a previous card left _ExpDate as "2512" and the next field starts with "2512", nothing is rewritten and "2512" stays, although a fresh swap would give "1225". Removing that comparison would be a behaviour change, and this is meant to be a pure restructuring. The helper keeps the same comparison against the raw substring. It then assigns rawExpiry.Substring(2, 2) + rawExpiry.Substring(0, 2). That equals the old two-step assignment, which first stored the raw value and then swapped its halves.

The length guards move with the field check. The callers keep only the bounds check on the split array (tracks.Length > 2 or > 1), because that is what makes the index safe. The helper returns early when the field has three characters or fewer. That is the same condition as the old "Length > 3", only inverted. The service code and rest checks keep >= 7 and > 7 exactly. Split never yields null elements, so the helper needs no null check on the field.

Take %B4111111111111111^NAME/TEST^2512101123? on a freshly cleared parser. Today ParseTrack1 returns 1 and gives _Track1 "B4111111111111111^NAME/TEST^2512101123", format code B, PAN 4111111111111111, name NAME/TEST, ExpDate 1225, service code 101 and additional information 123. Under the new code the helper returns the same text, _Track1 gets it, and the third field "2512101123" goes to the tail helper with ref _AdditionalInformation. It yields ExpDate 1225, service code 101 and additional information 123, and the return value is still 1.

For track 2, ;4111111111111111=2512? leaves the second field as "2512", four characters long. Today that gives ExpDate 1225. The service code and discretionary data keep whatever they held, because the length is below seven. The new helper passes the early return, writes ExpDate 1225, and skips the other two writes for the same reason, so the results match. A field such as "251" makes the old condition false and the new helper return early, so nothing changes in either case. An input with letters between ; and ? still fails to match, because the content expression is passed through unchanged, and ParseTrack2 still returns 0.

Callers depend on exactly these outcomes. The authorization form checks ParseTrack1(m_text) == 1 and ParseTrack2(m_text) == 2 and reads Track1, Track2, ExpDate and AccountHolderName. The user input form calls Clear and then ParseAllTracks and reads PAN. None of the public members change name, signature or return value. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the routing of the trailing data, because that is the one place a careless merge could swap things. After parsing a track 1 with trailing characters, DiscretionaryData must stay empty. After parsing a track 2 with trailing digits, AdditionalInformation must stay empty. It should also cover fields of length four, six, seven and eight in both tracks, to check the >= 7 and > 7 boundaries. It should cover two parses in a row without Clear, to confirm the expiry comparison quirk and the carry-over of untouched fields are unchanged.

Finally, the comments that described the swapped halves and the service code position move into the helper's summary. The track 1 call site keeps a short note that its rest is additional information. The Korean pattern comment travels with the line that now builds the pattern inside the match helper. The regex comment at the top of ParseTrack1 still describes the pattern that ends up being matched.

@@ -231,12 +231,10 @@
             // The pattern is the start sentinel unescaped, then any one character, then one or
             // more characters other than '?', then the escaped end sentinel. The leftmost match in
             // input is used, and null input makes Regex.Match throw.
-            string pattern1 = this._track1SS + ".[^\\?]+\\" + this._track1ES; //정규 표현식.
-            Match myMatch = Regex.Match(input, pattern1, RegexOptions.None);
-            if (myMatch.Success)
-            {
-                // Drops the two sentinels and keeps only the text between them.
-                _Track1 = myMatch.Value.Substring(1, myMatch.Value.Length - 2);                    
+            string body = MatchTrack(input, this._track1SS, ".[^\\?]+", this._track1ES);
+            if (body != null)
+            {
+                _Track1 = body;
                 if ((_Track1.Length) > 3)
                 {
                     // Field 0 holds the format code plus the PAN, field 1 holds the name, and
@@ -266,26 +264,10 @@
                     {
                         _AccountHolderName = tracks[1];
                     }
-                    if (tracks.Length > 2 && tracks[2].Length > 3)
+                    if (tracks.Length > 2)
                     {
-                        // The four characters are stored with their halves swapped, so 2512 is
-                        // stored as 1225.
-                        if (this._ExpDate != tracks[2].Substring(0, 4))
-                        {
-                            this._ExpDate = tracks[2].Substring(0, 4);
-                            this._ExpDate = this._ExpDate.Substring(2, 2) + _ExpDate.Substring(0, 2);
-                        }
-
-                        // The service code is characters 4 to 6 of the field, and anything after
-                        // them is additional information.
-                        if (tracks[2].Length >= 7)
-                        {
-                            this._ServiceCode = tracks[2].Substring(4, 3);
-                        }
-                        if (tracks[2].Length > 7)
-                        {
-                            this._AdditionalInformation = tracks[2].Substring(7);
-                        }
+                        // Anything after the expiry and service code is additional information.
+                        ParseExpiryField(tracks[2], ref this._AdditionalInformation);
                     }
                 }
                 return 1;
@@ -302,11 +284,10 @@
         {
             // Track 2 content may hold only digits and the characters : < = >, so letters or
             // spaces between the sentinels stop that block from matching.
-            string pattern2 = this._track2SS + "[0-9:<=>]+\\" + this._track2ES; //정규 표현식.
-            Match myMatch = Regex.Match(input, pattern2, RegexOptions.None);
-            if (myMatch.Success)
-            {
-                _Track2 = myMatch.Value.Substring(1, myMatch.Value.Length - 2);
+            string body = MatchTrack(input, this._track2SS, "[0-9:<=>]+", this._track2ES);
+            if (body != null)
+            {
+                _Track2 = body;
                 if ((_Track2.Length) > 3)
                 {
                     string[] tracks = _Track2.Split(this._track2FS[0]);
@@ -315,27 +296,60 @@
                         // Unlike track 1, this replaces PAN whatever its length.
                         _PAN = tracks[0].Substring(0);
                     }
-                    if (tracks.Length > 1 && tracks[1].Length > 3)
+                    if (tracks.Length > 1)
                     {
-                        if (this._ExpDate != tracks[1].Substring(0, 4))
-                        {
-                            this._ExpDate = tracks[1].Substring(0, 4);
-                            this._ExpDate = this._ExpDate.Substring(2, 2) + _ExpDate.Substring(0, 2);
-                        }
-
-                        if (tracks[1].Length >= 7)
-                        {
-                            this._ServiceCode = tracks[1].Substring(4, 3);
-                        }
-                        if (tracks[1].Length > 7)
-                        {
-                            this._DiscretionaryData = tracks[1].Substring(7);
-                        }
+                        ParseExpiryField(tracks[1], ref this._DiscretionaryData);
                     }
                 }
                 return 2;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the leftmost block in input made of the start sentinel unescaped, the content
+        /// expression and the escaped end sentinel, and returns the text between the two
+        /// sentinels, or null when nothing matches. Null input makes Regex.Match throw.
+        /// </summary>
+        private static string MatchTrack(string input, string startSentinel, string content, string endSentinel)
+        {
+            string pattern = startSentinel + content + "\\" + endSentinel; //정규 표현식.
+            Match myMatch = Regex.Match(input, pattern, RegexOptions.None);
+            if (!myMatch.Success)
+            {
+                return null;
+            }
+            // Drops the two sentinels and keeps only the text between them.
+            return myMatch.Value.Substring(1, myMatch.Value.Length - 2);
+        }
+
+        /// <summary>
+        /// Reads the field shared by both tracks. The first four characters are the expiry, stored
+        /// with their halves swapped so 2512 is stored as 1225, characters 4 to 6 are the service
+        /// code, and anything after them goes into rest. A field of three characters or fewer
+        /// changes nothing, and each part is written only when the field is long enough for it.
+        /// </summary>
+        private void ParseExpiryField(string field, ref string rest)
+        {
+            if (field.Length <= 3)
+            {
+                return;
+            }
+            // The raw characters are compared with the stored, already swapped value, and the
+            // expiry is rewritten only when the two differ.
+            string rawExpiry = field.Substring(0, 4);
+            if (this._ExpDate != rawExpiry)
+            {
+                this._ExpDate = rawExpiry.Substring(2, 2) + rawExpiry.Substring(0, 2);
+            }
+            if (field.Length >= 7)
+            {
+                this._ServiceCode = field.Substring(4, 3);
+            }
+            if (field.Length > 7)
+            {
+                rest = field.Substring(7);
+            }
         }
 
         /// <summary>
